The help/details window always sizes itself against the primary monitor, and it never moves once it is shown. If it sits on a second screen, the primary screen's limits apply instead. When new content or help text makes an open window taller or wider, it can also grow past the bottom or right edge of its screen. The window should stay fully on the screen it is on.

The window's size is set in two places. When a content form is added, the client width is clamped between `MIN_WIDTH` and `Screen.PrimaryScreen.WorkingArea.Width`. `UpdateLayout` then caps the client height at `Screen.PrimaryScreen.WorkingArea.Height - 40`. Both limits always come from the primary screen, whichever screen the window is on. Once the size is set, the position is left alone. The navigation service reuses these windows and calls `AddContentForm` and `AddHelpContent` on them repeatedly, probably also while they are open. So an open window near the bottom of its screen can grow downward past the edge. Its top-left corner stays put.

I read the limits from the screen that holds the window. A small helper returns `Screen.FromRectangle(Bounds).WorkingArea`, and both the width clamp and the height cap use it. I use `FromRectangle` rather than `Screen.FromControl` because `UpdateLayout` already runs in the constructor. `FromControl` would force the window handle to be created that early, while `FromRectangle` only needs the bounds. It picks the screen with the largest overlap, or the nearest one. Before the first `Show` those bounds are whatever the form starts with. That likely means the primary screen, so a single-monitor setup behaves exactly as it does today.

For the position, I only act when the window is `Visible`. Before the first show, the form's start position places it, and moving it in the constructor or before `Show` would fight that. When it is visible, I clamp `Left` into the range from `workingArea.Left` to `workingArea.Right - Width`, and `Top` into the range from `workingArea.Top` to `workingArea.Bottom - Height`. The lower bound wins, so a window that is still too wide sticks to the left or top edge rather than going negative. That can still happen because the width clamp applies to the client area and the border adds a little. Setting `Location` to the same point it already has is harmless, so I do not test whether anything moved.

An example: a shown window has its top at 700 on a screen whose working area is 1040 high, and new help text makes the window 500 high. Today its bottom ends at 1200, off the screen. With the clamp, the top becomes max(0, min(700, 1040 − 500)) = 540, and the bottom lands exactly at 1040. A second example: a window on a second monitor whose working area is 984 high, with the primary screen at 1040. Today its client height may reach 1000. With the change it stops at 944.

A test should check three things. A visible window moved near the bottom edge ends up inside the working area after `AddHelpContent` with long text. A window that is not yet shown keeps its location. The `AddContentForm(null)` path still gives the `DEFAULT_WIDTH` client width. Widths, the minimum width and the −40 margin stay as they are. The comment on the width clamp now names the screen the window is on.

@@ -84,9 +84,9 @@
                 content.Dock = DockStyle.Fill;
                 panelContent.Controls.Add(content);
                 content.Show();
-                // e.g. 300 becomes 360, and the window is never wider than the screen's working
-                // area.
-                ClientSize = new Size(Math.Min(Math.Max(width, MIN_WIDTH), Screen.PrimaryScreen.WorkingArea.Width), ClientSize.Height);
+                // e.g. 300 becomes 360, and the window is never wider than the working area of
+                // the screen it is on.
+                ClientSize = new Size(Math.Min(Math.Max(width, MIN_WIDTH), GetWorkingArea().Width), ClientSize.Height);
             }
             UpdateLayout();
         }
@@ -120,8 +120,26 @@
             }
 
             // When capped, the bottom-docked help keeps its height and the content shrinks.
-            int height = Math.Min(contentHeight + helpHeight, Screen.PrimaryScreen.WorkingArea.Height - 40);
+            Rectangle workingArea = GetWorkingArea();
+            int height = Math.Min(contentHeight + helpHeight, workingArea.Height - 40);
             ClientSize = new Size(ClientSize.Width, height);
+
+            // A window that is already shown and grew past an edge of its screen is moved back
+            // inside; before the first Show the start position places it.
+            if (Visible)
+            {
+                int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+                int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+                Location = new Point(left, top);
+            }
+        }
+
+        /// <summary>
+        /// Working area of the screen the window is (mostly) on, not always the primary one.
+        /// </summary>
+        private Rectangle GetWorkingArea()
+        {
+            return Screen.FromRectangle(Bounds).WorkingArea;
         }
 
         #endregion
